Resetting an object brings back its local transform and its rigidbody's mass, kinematic flag and constraints, but nothing else about the body. If gameplay turns gravity off, raises drag, or changes interpolation or collision detection, the object keeps those changes after a reset. For example, a crate that floated with gravity disabled still floats when put back. A reset should also restore gravity, linear and angular drag, interpolation and collision detection to their values at snapshot time. Snapshots already serialized without these values must keep working and keep restoring exactly what they restore today.

ResetableGameobject takes a snapshot of a hierarchy when it wakes. For every transform it stores a TransformLocalConfig and, if that transform has a rigidbody, a RigidbodyConfig. A later ResetGameobject walks the hierarchy in the same order and applies each entry. RigidbodyConfig currently records only three things: _isKinematic, _mass and _constraints. ResetRigidbody zeroes velocity and angular velocity and then writes those three values back.

Gameplay usually does more to a body than that. A level might switch useGravity off while an object sits on a lift or in a zero-gravity zone. It might raise drag to fake water, or move interpolation and collision detection between modes for a fast throw. None of these is part of the snapshot, so none comes back on reset. Take a crate saved with useGravity true, drag 0, angularDrag 0.05, Interpolate and Discrete. Suppose gameplay changes it to useGravity false, drag 5, angularDrag 1, None and ContinuousDynamic. Today the reset puts the crate's local position and rotation back and zeroes its velocities, but it still has useGravity false and drag 5, so it hangs in the air where it was placed. After the change, the same reset also writes back useGravity true, drag 0, angularDrag 0.05, Interpolate and Discrete. The crate falls and behaves as it did at the start.

The natural place for this is RigidbodyConfig. It already captures settings from a Rigidbody in its public constructor, holds them in serialized fields and writes them back in ResetRigidbody. I extend each of those three parts. I add serialized fields for useGravity, drag, angularDrag, interpolation and collisionDetectionMode. The private constructor gains matching parameters, the public one passes them through, and getters follow the same pattern as IsKinematic, Mass and Constraints. Another option is a second config class paired with RigidbodyConfig in TransformRigibodyConfigs. That would add a second null case and a second condition in Reset for something that is plainly more rigidbody settings, so I keep it all in the one class.

The real difficulty is serialized data. Both the list and the root are serialized, and Awake keeps a list that already holds entries instead of taking a new snapshot. Some objects may therefore carry snapshots saved before these fields existed. When Unity deserializes such an entry, the new fields are probably left at their defaults: useGravity false, drag 0, angularDrag 0, and the enum values at zero. If ResetRigidbody applied those without a check, every reset from an old snapshot would quietly switch gravity off. That would be worse than today's behaviour.

To guard against this, I add one more serialized bool, _hasExtendedSettings. Only the private constructor sets it to true, and every snapshot taken from here on goes through that constructor. For an entry deserialized from older data the flag has no stored value, so it should come back false. ResetRigidbody applies the five new settings only when the flag is set. Old snapshots then restore exactly the three values they restore today, and new snapshots restore all eight. I prefer this to a version number because one boolean answers the only question the reset needs to ask. A version number would add format management that nothing else in the class uses.

The flag sits with the other fields and gets a getter named HasExtendedSettings, in the same style as the rest. I give the collision mode getter the name CollisionDetection rather than repeating the enum type's name. C# would accept the repeated name, but it reads badly next to the Rigidbody property of the same name.

Order matters inside ResetRigidbody. The existing lines zero the velocities first and then set mass, isKinematic and constraints. I leave those as they are and add the new block after them. Collision detection is then applied once the kinematic flag has its saved value. Saved kinematic flag and saved mode were valid together when the snapshot was taken, so setting them in that order should probably avoid Unity's warning about continuous modes on kinematic bodies in the end state. Gravity, drag and interpolation do not depend on the other settings, so their order does not matter. I list them in the same order as the fields to keep the code readable.

The API names follow what the class already uses. ResetRigidbody writes rigidbody.velocity and rigidbody.angularVelocity, so the project is on the Rigidbody API where linear damping is still called drag and angular damping is angularDrag. I use those names to stay consistent with the existing calls. RigidbodyInterpolation and CollisionDetectionMode are in UnityEngine, which the file already imports, so no new using is needed.

Null handling does not change. The implicit conversion from Rigidbody still returns null when no body is present. TransformRigibodyConfigs.Reset still applies the config only when a body exists both now and at save time. The new settings are captured and restored inside the same non-null paths. A transform without a rigidbody behaves exactly as before, and so does a body added after the snapshot.

Nothing outside RigidbodyConfig needs to change apart from comments. The class's own summary explains why it is a class rather than a struct. I extend it to list what it records and to say that older snapshots restore only the first three settings. The file's header comment describes the snapshot as local transforms and rigidbody settings. I add a sentence there naming the restored rigidbody settings, so a reader of the header knows a reset now touches gravity and drag. That is the one behaviour a caller will notice.

All the new members sit inside the nested private class, so no caller's view changes. The level setup adds the component to a crate with an empty list and registers it in a ResetableGameobjectRegister. That crate takes a fresh snapshot in Awake, which goes through the private constructor and sets the flag. Its resets will restore the new settings. The register only holds references to the component and probably calls ResetGameobject, whose signature is unchanged.

Tests should cover three cases. First, take a snapshot of a body, change each of the five new settings, reset, and check all eight values come back along with zero velocities. Second, build a config whose extended flag is false, as older serialized data would deserialize. Set gravity and drag on the body to non-default values, reset, and check that mass, kinematic and constraints are restored while gravity, drag, angular drag, interpolation and collision detection keep their pre-reset values. Third, set the body kinematic with a continuous collision mode, save it as non-kinematic with ContinuousDynamic, reset, and check both end up at the saved values.

One edge case stays as it is. Resets still depend on the hierarchy having the same shape as when it was saved, and still throw from the list indexer when there are more transforms than entries. That precondition concerns transform matching, not which body settings are kept, so I leave it alone.

@@ -5,6 +5,9 @@
  * the i-th transform visited. Entries are matched purely by position in that order, so a reset
  * relies on the hierarchy having the same shape as when it was saved. Both the list and the root
  * are serialized, and a list that already holds entries at Awake is kept rather than taken again.
+ * The rigidbody part covers mass, the kinematic flag, constraints, gravity, linear and angular
+ * drag, interpolation and collision detection; a snapshot serialized before the last five were
+ * recorded restores only the first three.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -177,7 +180,9 @@
     }
 
     /// <summary>
-    /// A class rather than a struct so a missing rigidbody can be stored as null.
+    /// A class rather than a struct so a missing rigidbody can be stored as null. Records mass,
+    /// the kinematic flag and constraints, plus gravity, drag, angular drag, interpolation and
+    /// collision detection; the latter are applied only when the snapshot recorded them.
     /// </summary>
     [System.Serializable]
     private class RigidbodyConfig
@@ -186,15 +191,36 @@
         [SerializeField] private float _mass;
         [SerializeField] private RigidbodyConstraints _constraints;
 
-        public RigidbodyConfig(Rigidbody rigidbody) : this(rigidbody.isKinematic, rigidbody.constraints, rigidbody.mass)
-        {
-        }
-
-        private RigidbodyConfig(bool isKinematic, RigidbodyConstraints constraints, float mass)
+        // False on snapshots serialized before the settings below were recorded, so a reset from
+        // such a snapshot leaves them as they are instead of applying default values.
+        [SerializeField] private bool _hasExtendedSettings;
+        [SerializeField] private bool _useGravity;
+        [SerializeField] private float _drag;
+        [SerializeField] private float _angularDrag;
+        [SerializeField] private RigidbodyInterpolation _interpolation;
+        [SerializeField] private CollisionDetectionMode _collisionDetectionMode;
+
+        public RigidbodyConfig(Rigidbody rigidbody)
+            : this(rigidbody.isKinematic, rigidbody.constraints, rigidbody.mass,
+                rigidbody.useGravity, rigidbody.drag, rigidbody.angularDrag,
+                rigidbody.interpolation, rigidbody.collisionDetectionMode)
+        {
+        }
+
+        private RigidbodyConfig(bool isKinematic, RigidbodyConstraints constraints, float mass,
+            bool useGravity, float drag, float angularDrag,
+            RigidbodyInterpolation interpolation, CollisionDetectionMode collisionDetectionMode)
         {
             _isKinematic = isKinematic;
             _constraints = constraints;
             _mass = mass;
+
+            _hasExtendedSettings = true;
+            _useGravity = useGravity;
+            _drag = drag;
+            _angularDrag = angularDrag;
+            _interpolation = interpolation;
+            _collisionDetectionMode = collisionDetectionMode;
         }
 
         public bool IsKinematic
@@ -210,6 +236,36 @@
         public RigidbodyConstraints Constraints
         {
             get { return _constraints; }
+        }
+
+        public bool HasExtendedSettings
+        {
+            get { return _hasExtendedSettings; }
+        }
+
+        public bool UseGravity
+        {
+            get { return _useGravity; }
+        }
+
+        public float Drag
+        {
+            get { return _drag; }
+        }
+
+        public float AngularDrag
+        {
+            get { return _angularDrag; }
+        }
+
+        public RigidbodyInterpolation Interpolation
+        {
+            get { return _interpolation; }
+        }
+
+        public CollisionDetectionMode CollisionDetection
+        {
+            get { return _collisionDetectionMode; }
         }
 
         public void ResetRigidbody(Rigidbody rigidbody)
@@ -219,6 +275,19 @@
             rigidbody.mass = Mass;
             rigidbody.isKinematic = IsKinematic;
             rigidbody.constraints = _constraints;
+
+            // Snapshots serialized before these settings were recorded leave gravity, drag,
+            // interpolation and collision detection as they are now.
+            if (HasExtendedSettings)
+            {
+                rigidbody.useGravity = UseGravity;
+                rigidbody.drag = Drag;
+                rigidbody.angularDrag = AngularDrag;
+                rigidbody.interpolation = Interpolation;
+
+                // Applied after isKinematic so the mode meets the kinematic flag it was saved with.
+                rigidbody.collisionDetectionMode = CollisionDetection;
+            }
         }
 
 
